Meter bridge screens and control surfaces are numbered, but code holding a location cannot ask which number it is. The names don't answer it reliably: the server calls meter bridge screen 1 plain MeterBridge, so every caller that loops over screens has to special-case the first one. We want to get the screen number or control surface index from a server, control or function location, and to get the server location back from a number. Locations or numbers outside those two families must be clearly refused. Existing conversions and short names must not change.

The helper converts between three location enums and builds short names, and every conversion works on one whole member at a time. Two groups of members are really numbered series, the meter bridge screens and the control surfaces, yet nothing here treats them as series. A caller that holds a location and wants to know which screen it is gets no help, and neither does a caller that counts through screens and wants the matching location.

The member names look like they could fill that gap, but they fail on the first screen. In the control converter ServerLocation.MeterBridge becomes AssignerControlLocation.MeterBridgeScreen1, and the comment above that case says the unnumbered member stands in for screen 1. The function converter does the same with AssignerFunctionLocation.MeterBridgeScreen1. So the knowledge that MeterBridge means screen 1 exists only as a pair inside a switch, where a caller cannot use it as a number.

The short label does not help either. ShortEnumName strips the lower-case letters from the member name, so MeterBridgeScreen12 gives MBS12 while MeterBridge gives MB, with no digit at all. Anyone reading the number off the label gets 12 for the last screen and nothing for the first. Changing the label to include a 1 would alter a text that other code may display or compare, so I leave that method alone.

One way out is to convert to the control enum first and parse the digits from its name, since that side does have MeterBridgeScreen1. That ties a number to the spelling of a member, and a renamed member would break it at run time rather than at build time. Another is arithmetic on the enum values, which is only right if the members are declared consecutively. I don't want correctness to rest on declaration order, so I rule both out.

A pair of switches per series would follow the style of the converters, but it would write each series out twice, once for each direction. For a series the natural form is an ordered list, where the position is the number. I therefore keep two private arrays of ServerLocation, one holding the twelve screens beginning with MeterBridge and one holding ControlSurface0 to ControlSurface6. Both directions read the same array, so they cannot drift apart.

The two series start at different numbers. Screens count from 1, as MeterBridgeScreen1 and MeterBridgeScreen12 show, while surfaces count from 0, as ControlSurface0 shows. Forcing them to a common base would make the returned number disagree with the names people read. I pass the first number of each series to two small shared helpers, so FindNumber adds it to the position and FindLocation subtracts it. The word index for surfaces and number for screens marks the difference in the public names.

Taking MeterBridge as the example, today the best a caller gets from this class is the label MB or the control member MeterBridgeScreen1. With the new method, ToMeterBridgeScreenNumber finds it at position 0, adds 1 and returns true with 1. MeterBridgeScreen12 sits at position 11 and gives 12. In the other direction, MeterBridgeScreenLocation with 1 returns ServerLocation.MeterBridge, so the odd first name no longer needs a special case in a loop.

Locations outside a series need a refusal that can't be mistaken for an answer. The converters already return a bool beside an out value, and I keep that shape. For the number I write -1 on failure, because 0 is a genuine surface index and would look valid to a caller that forgot the bool. CentreMeterBridge and the unnumbered ControlSurface are in neither array, so both give false with -1 when asked for a number.

For the way back, an out-of-range number gives TestHarness with false, which is the fallback the existing inverse converters write. FindLocation first checks that the number is not below the first of the series and only then subtracts. That order matters for extreme input: int.MinValue is rejected before any subtraction, so it can't wrap round or overflow. Screen 0 and screen 13 are refused, and so are surface -1 and surface 7.

The control and function enums need the same question answered, since code on the assigner side starts from those values. I don't add arrays for them. Each of their methods calls the existing ToServerLocation and, if that succeeds, asks the server location for its number. This keeps a single ordered list per series and reuses pairs that are already maintained. It also checks the bool before using the converted location, since TestHarness is an ordinary member as well as the fallback.

The function side has one name to watch. AssignerFunctionLocation.MeterBridge is probably paired with the meter bridge controller rather than with a screen, because screen 1 on that side is MeterBridgeScreen1. Going through the server enum gives it no number, which is right for a controller. Matching on the word MeterBridge would have called it screen 1, and that is one more reason to reuse the conversion instead of reading names.

The lookups from a number are ordinary static methods. Making them extensions on int would offer them on every integer in any file that imports the namespace, which is a lot of noise for two narrow calls. That makes the class summary untrue, since it says the class is made only of extension methods, so I reword it. The header's remark that no state is shared also needs care: the arrays are shared, but they are private and never written, so calls still work in any order.

I also add a short pointer at the MeterBridge case in both forward converters, naming the array that holds the same order. Whoever adds a thirteenth screen will probably start at those cases, and a pair without an array entry would convert but report no number. The compiler will not catch that omission, so the comment is worth its two lines. The converter cases themselves stay as they are.

A test should walk screens 1 to 12 and surfaces 0 to 6, look up each location and confirm that its number comes back. It should pin screen 1 to ServerLocation.MeterBridge by name, because a round trip alone would pass even with a wrongly ordered array. It should also convert each location to its control and function members and expect the same number from both. Finally, it should check that CentreMeterBridge, ControlSurface, Unknown and the numbers just outside each range return false.

@@ -4,8 +4,10 @@
  * location. Each converter is a switch that pairs members mostly by name, with a few renamed pairs
  * such as MeterBridge and MeterBridgeScreen1, and its bool result reports whether a pair exists.
  * The two control converters cover the same thirty pairs and the two function converters the same
- * thirty-five, so a successful conversion followed by its inverse returns the starting value. No
- * state is shared and the calls can be made in any order.
+ * thirty-five, so a successful conversion followed by its inverse returns the starting value.
+ * Meter bridge screens and control surfaces also convert to and from their numbers, using one
+ * ordered table for each family. The tables are never written after start-up, so the calls can be
+ * made in any order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,11 +15,36 @@
 namespace PRIRORA.NetworkTypes
 {
 	/// <summary>
-	/// Static and made only of extension methods, so callers write
-	/// location.ToAssignerControlLocation(out var c) directly on an enum value.
+	/// Everything that starts from a location is an extension method, so callers write
+	/// location.ToAssignerControlLocation(out var c) directly on an enum value. The lookups that
+	/// start from a number are plain static methods, which keeps them off every int.
 	/// </summary>
 	public static class ServerLocationHelper
 	{
+		// Written to the out value when a location has no number. Zero would not do, because it is
+		// a valid control surface index.
+		private const int NoNumber = -1;
+
+		private const int FirstMeterBridgeScreen = 1;
+		private const int FirstControlSurface = 0;
+
+		// Screens 1 to 12 in order. The server's name for screen 1 is the unnumbered MeterBridge.
+		private static readonly ServerLocation[] MeterBridgeScreens =
+		{
+			ServerLocation.MeterBridge, ServerLocation.MeterBridgeScreen2, ServerLocation.MeterBridgeScreen3,
+			ServerLocation.MeterBridgeScreen4, ServerLocation.MeterBridgeScreen5, ServerLocation.MeterBridgeScreen6,
+			ServerLocation.MeterBridgeScreen7, ServerLocation.MeterBridgeScreen8, ServerLocation.MeterBridgeScreen9,
+			ServerLocation.MeterBridgeScreen10, ServerLocation.MeterBridgeScreen11, ServerLocation.MeterBridgeScreen12
+		};
+
+		// Surfaces 0 to 6 in order. The unnumbered ControlSurface is a separate location.
+		private static readonly ServerLocation[] ControlSurfaces =
+		{
+			ServerLocation.ControlSurface0, ServerLocation.ControlSurface1, ServerLocation.ControlSurface2,
+			ServerLocation.ControlSurface3, ServerLocation.ControlSurface4, ServerLocation.ControlSurface5,
+			ServerLocation.ControlSurface6
+		};
+
 		/// <summary>
 		/// Builds a compact label by keeping only the capitals and digits of the member name, so
 		/// ControlSurface0 becomes CS0, MeterBridgeScreen12 becomes MBS12 and CentreMeterBridge
@@ -30,6 +57,59 @@
 			// names with the same capitals and digits would give the same label, so uniqueness
 			// depends on the enum's names.
 			return Regex.Replace( location.ToString(), "[a-z]", string.Empty );
+		}
+
+		/// <summary>
+		/// Gives the meter bridge screen number, from 1 for MeterBridge to 12 for
+		/// MeterBridgeScreen12. Any other location, CentreMeterBridge included, gives -1 and false.
+		/// </summary>
+		public static bool ToMeterBridgeScreenNumber( this ServerLocation serverLocation, out int screenNumber )
+		{
+			return FindNumber( MeterBridgeScreens, FirstMeterBridgeScreen, serverLocation, out screenNumber );
+		}
+
+		/// <summary>
+		/// Gives the control surface index, from 0 for ControlSurface0 to 6 for ControlSurface6.
+		/// Any other location, the unnumbered ControlSurface included, gives -1 and false.
+		/// </summary>
+		public static bool ToControlSurfaceIndex( this ServerLocation serverLocation, out int surfaceIndex )
+		{
+			return FindNumber( ControlSurfaces, FirstControlSurface, serverLocation, out surfaceIndex );
+		}
+
+		/// <summary>
+		/// Reverses ToMeterBridgeScreenNumber. A number outside 1 to 12 gives TestHarness and false.
+		/// </summary>
+		public static bool MeterBridgeScreenLocation( int screenNumber, out ServerLocation serverLocation )
+		{
+			return FindLocation( MeterBridgeScreens, FirstMeterBridgeScreen, screenNumber, out serverLocation );
+		}
+
+		/// <summary>
+		/// Reverses ToControlSurfaceIndex. An index outside 0 to 6 gives TestHarness and false.
+		/// </summary>
+		public static bool ControlSurfaceLocation( int surfaceIndex, out ServerLocation serverLocation )
+		{
+			return FindLocation( ControlSurfaces, FirstControlSurface, surfaceIndex, out serverLocation );
+		}
+
+		private static bool FindNumber( ServerLocation[] family, int firstNumber, ServerLocation location, out int number )
+		{
+			int position = Array.IndexOf( family, location );
+			number = position < 0 ? NoNumber : position + firstNumber;
+			return position >= 0;
+		}
+
+		private static bool FindLocation( ServerLocation[] family, int firstNumber, int number, out ServerLocation location )
+		{
+			// The lower bound is tested first, so the subtraction cannot overflow.
+			if( number < firstNumber || number - firstNumber >= family.Length )
+			{
+				location = ServerLocation.TestHarness;
+				return false;
+			}
+			location = family[number - firstNumber];
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +184,7 @@
 					return true;
 				// The unnumbered MeterBridge stands in for screen 1. From screen 2 to screen 12
 				// the numbers match by name, so MeterBridgeScreen7 maps to MeterBridgeScreen7.
+				// A screen added here also needs its entry in MeterBridgeScreens.
 				case ServerLocation.MeterBridge:
 					assConLocation = AssignerControlLocation.MeterBridgeScreen1;
 					return true;
@@ -260,6 +341,29 @@
 			return false;
 		}
 		/// <summary>
+		/// Gives the meter bridge screen number of a control location, by way of its server
+		/// location. Returns -1 and false when there is none.
+		/// </summary>
+		public static bool ToMeterBridgeScreenNumber( this AssignerControlLocation assContLocation, out int screenNumber )
+		{
+			ServerLocation serverLocation;
+			if( assContLocation.ToServerLocation( out serverLocation ) )
+				return serverLocation.ToMeterBridgeScreenNumber( out screenNumber );
+			screenNumber = NoNumber;
+			return false;
+		}
+		/// <summary>
+		/// Gives the control surface index of a control location in the same way.
+		/// </summary>
+		public static bool ToControlSurfaceIndex( this AssignerControlLocation assContLocation, out int surfaceIndex )
+		{
+			ServerLocation serverLocation;
+			if( assContLocation.ToServerLocation( out serverLocation ) )
+				return serverLocation.ToControlSurfaceIndex( out surfaceIndex );
+			surfaceIndex = NoNumber;
+			return false;
+		}
+		/// <summary>
 		/// Covers the thirty control pairs plus five server locations that have only a function
 		/// counterpart. A caller that gets false from ToAssignerControlLocation can still succeed
 		/// here.
@@ -350,6 +454,7 @@
 					return true;
 				// The server member MeterBridge becomes screen 1, so function screens 1 to 12 line
 				// up with MeterBridge followed by MeterBridgeScreen2 to MeterBridgeScreen12.
+				// MeterBridgeScreens lists the server members in that same order.
 				case ServerLocation.MeterBridge:
 					assFuncLocation = AssignerFunctionLocation.MeterBridgeScreen1;
 					return true;
@@ -523,5 +628,28 @@
 			serverLocation = ServerLocation.TestHarness;
 			return false;
 		}
+		/// <summary>
+		/// Gives the meter bridge screen number of a function location, by way of its server
+		/// location. The function member MeterBridge is the controller, so it has no number.
+		/// </summary>
+		public static bool ToMeterBridgeScreenNumber( this AssignerFunctionLocation assFuncLocation, out int screenNumber )
+		{
+			ServerLocation serverLocation;
+			if( assFuncLocation.ToServerLocation( out serverLocation ) )
+				return serverLocation.ToMeterBridgeScreenNumber( out screenNumber );
+			screenNumber = NoNumber;
+			return false;
+		}
+		/// <summary>
+		/// Gives the control surface index of a function location in the same way.
+		/// </summary>
+		public static bool ToControlSurfaceIndex( this AssignerFunctionLocation assFuncLocation, out int surfaceIndex )
+		{
+			ServerLocation serverLocation;
+			if( assFuncLocation.ToServerLocation( out serverLocation ) )
+				return serverLocation.ToControlSurfaceIndex( out surfaceIndex );
+			surfaceIndex = NoNumber;
+			return false;
+		}
 	}
 }
